When a dragon dies, its body falls, loses its CharacterController and then stays there for good. The class already has `respawn_flag` (on by default) and `respawn_time` (10 s), but nothing reads them, so an ordinary enemy dragon can never come back. I want a dead dragon to return `respawn_time` seconds after its body lands, at the position and facing it had when the scene started, with full hp, and then resume its idle/chase/attack behaviour. Dragons with `respawn_flag` off must keep today's behaviour. So must story dragons with `event_flag` set, so that their event fires only once.

Today death works like this. `ApplyDamage` takes hp to zero and sets `state` to 5, `state_loop` to false and `death_flag` to true. It also turns off the fire emitter and cross-fades to the death clip. `Update` then moves the body down with the CharacterController until `isGrounded`. At that point it sets `update_flag` and destroys the controller. From then on `Update` returns at its first line. The `action` loop winds down because `state_loop` is false, and every `ApplyDamage` call returns early because `state` is 5. The dragon is finished for good. Nothing reads `respawn_flag` or `respawn_time`, and `first_position` is declared but never assigned. The class was clearly meant to bring the dragon back, but the work stopped at the declarations.

My plan is a `Respawn` coroutine that `Update` starts at the same place where it now destroys the controller on landing. The landing frame is the right trigger: it runs exactly once per death, because `update_flag` is set right there. It is also the moment the body is at rest and the dead state is complete. I do not want to start the respawn from `ApplyDamage`. The body is still falling then, and the timer would count from the killing blow instead of from the body coming to rest.

The condition is `respawn_flag && event_flag == false`. A dragon with `event_flag` sends `SetEvent` to the Player on death. If it came back, the next kill would send that story event a second time, which is surely not wanted for a scripted encounter. With `respawn_flag` false, or `event_flag` true, the landing branch does exactly what it does today.

The starting pose needs to be recorded in `Start`. I assign `first_position` from `transform.position` and add a `first_rotation`. `Start` runs while the dragon still lies in its sleep pose, before `SetDragon_Fly` plays anything, so that is the place the designer put it. The dragon rotates during `Move` and `Attack`, so position alone is not enough; it has to face the way it was authored.

The controller is the awkward part. On landing it is destroyed, not disabled, and `Move` and `Update` both call `controller.Move` through the `controller` field. Respawn therefore has to add a fresh CharacterController. A freshly added one has default radius, height, slope limit, step offset and skin width, not the values tuned in the inspector for this model. So `Start` also copies those five values into private fields, and `Respawn` writes them back onto the new component. The center is not part of that copy, because `SetCharacterControllerCenter` already owns it. Respawn sets `dragon_ground_flag` to true and calls that method, just as `Start` does.

Reusing the old component by disabling it instead of destroying it is another option the code suggests. That would change what a dead dragon that never respawns looks like: its collider would stay, or it would need another path. It would also alter the non-respawning behaviour I want to keep. Rebuilding the controller leaves the death path untouched.

Destroy only takes effect at the end of the frame. `Respawn` is started from inside `Update` in that same frame. To be safe even with `respawn_time` set to 0, it yields one frame before anything else, and only then waits `respawn_time` seconds. This means `AddComponent` cannot run while the old controller is still attached.

The second timing issue is the old `action` loop. `ApplyDamage` does not stop it. It only sets `state` to 5 and `state_loop` to false, and each of `Idle`, `Move` and `Attack` notices state 5 at its next check. An `Idle` in the middle of `WaitForSeconds(idleTime + Random.value)` can hold for up to 2.6 s at the default `idleTime` of 1.6. If `Respawn` reset `state_loop` and `state` while that old loop was still waiting, the old loop would carry on next to the new one, and two loops would drive the same dragon. I add an `action_running` flag: true on entry to `action`, false once its while loop ends. `Respawn` polls it each frame after the timer and only then resets. While `state` is still 5, every path out of `Idle`, `Move` and `Attack` ends within a finite wait, so the poll always finishes. This approach is better than `StopAllCoroutines`, which would also kill `SetEvent` and the respawn coroutine itself. It is also better than `StopCoroutine` by name, which does not work for coroutines started from an IEnumerator, as `action` is in `SetDragon_Fly`.

The reset itself does several things. It sets the pose and rebuilds the controller. It restores `hp` from `hp_total`. It clears `death_flag` so `Update` no longer runs the fall, and clears `update_flag` so `Update` runs again. It sets `attack_flag` back to false so fire breathing waits for the next `Attack`, as it does on the first life. It sets `fire_flag` to false and `fire_time` to the current time, so the first burst comes a full `fire_time_next` after respawn and not immediately. It sets `state_loop` true and `state` to 0. It cross-fades to "idle-ground" and starts `action` again. `state` goes back to 0 last, so `ApplyDamage` keeps ignoring hits for the whole time the dragon is away.

Some comments become false and need fixing. The file header says the death flags end "the loop, the fire and the fall". It should now say that the flags start the fall, and mention the respawn. The comment at the top of `Update` says `update_flag` stops `Update` "for good". The landing comment says the same about the destroyed component. The `ApplyDamage` comment says hits after death are ignored, which is now true only until respawn. The `action` summary should mention the running flag.

Here is an example. Take a dragon with the defaults, `hp_total` 100 and `respawn_flag` true, hit three times for 40. Today hp goes 100, 60, 20, then to -20, which becomes 0 and triggers the death. The body falls about 0.022 units per frame at 60 fps, lands, loses its controller, and nothing more happens. Under the new lines the same hits produce the same fall and landing. Ten seconds after landing, and once the old loop has wound down, the dragon stands again at `first_position` with `first_rotation`, hp is 100, and `Idle` is playing "idle-ground". A fourth hit for 40 then takes hp to 60 instead of being ignored.

A second example is the same dragon with `event_flag` true. It dies and sends `SetEvent` with 1 to the Player once, lands, loses its controller and stays down. That matches today's outcome exactly. The same holds for any dragon with `respawn_flag` false.

This changes what default instances do, and that is the intended effect. `respawn_flag` already defaults to true, so a `Dragon_Enemy` added to an object with no other settings will come back. That includes the ones tests build through `Enemy<Dragon_Enemy>()` and `AddComponent<Dragon_Enemy>()`. No name those tests use changes.

Tests should cover four cases. After a killing `ApplyDamage` and a landing, advancing past `respawn_time` must restore `hp` to `hp_total`, put the position and rotation back to their values at `Start`, and leave exactly one CharacterController with the recorded radius and height. With `respawn_flag` false or `event_flag` true, no respawn happens and no controller remains. A hit during the waiting period must not change hp. Only one `action` loop may run after respawn, which can be checked by confirming that `Respawn` does not reset `state` while `action_running` is still true.

@@ -4,7 +4,8 @@
  * one after another, using the distances to the target to decide when each hands over. Each of
  * these checks state and stops once it is 5. Update separately cycles fire breathing and, after
  * death, lets the body fall until grounded. ApplyDamage lowers hp and, at zero, sets the flags
- * that end the loop, the fire and the fall.
+ * that end the loop and the fire and start the fall. When respawn_flag is set and event_flag is
+ * not, Respawn brings the dragon back at its starting pose respawn_time seconds after landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,24 @@
     // state determination
     private bool state_loop    = true;
 
+    // Where the dragon stood and faced at Start; Respawn puts it back here.
     private Vector3 first_position;
-
+    private Quaternion first_rotation;
+
+    // Seconds between the dead body landing and the dragon coming back; only used while
+    // respawn_flag is set and event_flag is not.
     public int respawn_time = 10;
+
+    // CharacterController settings taken at Start, so the controller destroyed on landing can be
+    // rebuilt the same way.
+    private float controller_radius;
+    private float controller_height;
+    private float controller_slope_limit;
+    private float controller_step_offset;
+    private float controller_skin_width;
+
+    // True while action is looping, so Respawn can wait for the old loop to finish.
+    private bool action_running = false;
     public GameObject texture_object;
     private bool dead_flag=false;
 
@@ -85,6 +101,15 @@
         SetCharacterControllerCenter(dragon_ground_flag);
 
 
+        // Remember the starting pose and controller shape for Respawn.
+        first_position = transform.position;
+        first_rotation = transform.rotation;
+        controller_radius      = controller.radius;
+        controller_height      = controller.height;
+        controller_slope_limit = controller.slopeLimit;
+        controller_step_offset = controller.stepOffset;
+        controller_skin_width  = controller.skinWidth;
+
         hp = hp_total;
         ui_hp = GameObject.FindWithTag("UI_ENEMY_HP");
 
@@ -93,7 +118,7 @@
     public virtual void Update()
     {
         // Nothing below runs until Attack has first set attack_flag, and update_flag stops Update
-        // for good once the dead body has landed.
+        // once the dead body has landed, until Respawn clears it and a new Attack sets attack_flag.
         if (update_flag || attack_flag==false) return;
 
         if (death_flag)
@@ -108,10 +133,13 @@
             else
             {
                 // Once grounded, the controller is removed and update_flag keeps later frames from
-                // touching the destroyed component.
+                // touching the destroyed component until Respawn builds a new one.
                 update_flag = true;
                 Destroy((CharacterController)GetComponent(typeof(CharacterController)));
 
+                // A story dragon (event_flag) stays dead so its event is sent only once.
+                if (respawn_flag && event_flag == false)
+                    StartCoroutine(Respawn());
             }
             return;
         }
@@ -148,10 +176,13 @@
 
     /// <summary>
     /// Each step is awaited, so only one of Idle, Move and Attack drives the dragon at a time; the
-    /// loop ends when ApplyDamage clears state_loop.
+    /// loop ends when ApplyDamage clears state_loop. action_running stays true until the last
+    /// step has returned, so Respawn never starts a second loop beside this one.
     /// </summary>
     public virtual IEnumerator action()
     {
+        action_running = true;
+
         while (state_loop)
         {
             yield return StartCoroutine(Idle());
@@ -160,6 +191,8 @@
 
             yield return StartCoroutine(Attack());
         }
+
+        action_running = false;
     }
 
     public virtual IEnumerator Idle()
@@ -425,7 +458,7 @@
 
     public virtual void ApplyDamage(float damage)
     {
-        // Hits after death are ignored.
+        // Hits after death are ignored until Respawn sets state back to 0.
         if (state == 5 || state ==4)
             return;
 
@@ -477,6 +510,53 @@
     }
 
     /// <summary>
+    /// Started once the dead body has landed. After respawn_time seconds, and once the old action
+    /// loop has wound down, puts the dragon back at its Start pose with full hp and a rebuilt
+    /// controller, then starts action again.
+    /// </summary>
+    public virtual IEnumerator Respawn()
+    {
+        // Destroy on the controller only takes effect at the end of the landing frame.
+        yield return null;
+
+        yield return new WaitForSeconds(respawn_time);
+
+        // While state is still 5, Idle, Move and Attack all return at their next check, so the old
+        // loop always finishes.
+        while (action_running)
+            yield return null;
+
+        transform.position = first_position;
+        transform.rotation = first_rotation;
+
+        // The old controller was destroyed on landing; the new one gets the values Start saw.
+        controller = (CharacterController)gameObject.AddComponent(typeof(CharacterController));
+        controller.radius     = controller_radius;
+        controller.height     = controller_height;
+        controller.slopeLimit = controller_slope_limit;
+        controller.stepOffset = controller_step_offset;
+        controller.skinWidth  = controller_skin_width;
+
+        dragon_ground_flag = true;
+        SetCharacterControllerCenter(dragon_ground_flag);
+
+        hp          = hp_total;
+        death_flag  = false;
+        update_flag = false;
+        // Fire waits for the next Attack, and then a full fire_time_next, as on the first life.
+        attack_flag = false;
+        fire_flag   = false;
+        fire_time   = Time.time;
+        state_loop  = true;
+        // Last, so ApplyDamage keeps ignoring hits until everything above is back in place.
+        state       = 0;
+
+        animation.CrossFade("idle-ground");
+
+        StartCoroutine(action());
+    }
+
+    /// <summary>
     /// Plays a timed wake-up and flight sequence of 12 s in all, then starts SetEvent and action so
     /// that they run side by side.
     /// </summary>
